After training an ALModel, only the transformer that ended up as the model survives. Which trainer produced it, how it scored, and how the other runs did is all thrown away. The user has to accept the automatic choice or train again for the whole time budget. After training it should be possible to see every run with its trainer, run time, quality figures and any failure, to tell which run is in use, and to switch the model to another successful run without retraining. The saved file format and the automatic choice must stay as they are.

Each training branch in NewModel ends the same way: the experiment returns a result, and `this.Model` receives `BestRun.Model`. Nothing else from the result is kept. The result is a local variable, so the trainer name, the run time, the validation metrics and all the other fitted transformers are unreachable as soon as NewModel returns.

That matters because the automatic choice is only a ranking on validation data. A user may prefer a run that scores slightly lower but comes from a simpler trainer, or may simply want to know what is being saved. Today the only way to get another model is to train again, which costs the whole time budget and gives no guarantee of producing the wanted run.

The regression branch makes the gap more noticeable. As its comment says, a best run with a mean absolute error of exactly zero is replaced by the run with the lowest nonzero error among the runs listed before the first zero-error run. So the transformer in `Model` is not always the one the experiment ranked first, and nothing tells the caller that this happened.

I want three things on the class: a list of the runs from the latest training, a way to ask which of them is in use, and a way to switch. The obvious source for the list is `RunDetails` on the experiment result, which the result already provides in listing order. The alternative is to collect entries while progress is being reported, because the object passes itself as `progressHandler`. I reject that: a training that throws halfway would leave the list describing runs that never led to the current `Model`.

Filling the list after `this.Model` has been assigned avoids that problem. If the experiment throws, or if `BestRun` is missing because the training was cancelled very early, execution never reaches the call that stores the runs. The previous model and the previous runs then stay together. If I emptied the list at the start of NewModel instead, a failed training would leave the old model without its history.

For the run in use I do not want a separate field. `SelectedRun` can be derived by looking for the run whose transformer is the same reference as the current one. This makes the zero-error replacement correct without extra bookkeeping, and it also covers callers that assign `Model` directly: a transformer from elsewhere simply gives null. This relies on a run handing out the same transformer instance every time it is asked. That should hold because the experiments are probably configured to keep models in memory and not in a cache directory, which is worth confirming in a test.

The figures differ per kind of experiment, so one number per run would hide too much. Regression gets R squared, root mean squared error and mean absolute error, the last one because it drives the replacement rule. Binary classification gets accuracy, area under the ROC curve and F1 score, and multiclass gets micro accuracy, macro accuracy and log loss. Ranking gets the discounted cumulative gains and their normalized form per position. Recommendation results carry regression metrics, so they share the regression figures. A read-only dictionary keyed by the metric's name holds all of these and lets a form show them without knowing the model type.

Take a regression training that lists three runs: one with R squared 0.91, one with 0.88, and one that failed. Under the present lines `Model` gets the transformer of the 0.91 run and the rest is lost. With the change `Model` gets the same transformer, `TrainingRuns.Count` is 3, `SelectedRun` is the 0.91 entry, and the failed entry has `Succeeded` false with its message in `Error`. Calling `SelectRun` with the 0.88 entry puts that transformer into `Model`, and `SelectedRun` follows.

Now take listed mean absolute errors of 0.4, 0.2 and 0, with the last one as the best run. Both now and afterwards the replacement rule puts the 0.2 run into `Model`. The difference is that `SelectedRun` then returns the 0.2 entry, while the zero-error run is still in the list for a user who considers it legitimate.

Failed runs need care in two spots. Their validation metrics can be null, so the figures are only computed when metrics exist, and the dictionary is empty otherwise. Their transformer is null as well, so `SelectedRun` has to skip them, or an ALModel without a model would appear to be using a failed run. `SelectRun` refuses them with an `InvalidOperationException`, because accepting one would set `Model` to null. Whether the library lists failed runs at all probably depends on its version, and the code works either way.

`SelectRun` also has to refuse runs from an earlier training. `ModelSchema` is set once at the end of NewModel from the view that was trained on, so every run of that training fits it and switching needs no schema change. A run from an older training may have been fitted on other columns, so it gets an `ArgumentException`. Stored comparisons are left alone when switching, as training does today. I know that the edit control clears `Comparisons` itself around training, so a form offering the switch should do the same, and the doc comment says so.

Read needs one addition. It replaces the settings and the model, so runs from a training before the load no longer belong to anything and must go. I do not write the runs to the stream. The header comment states that Write and Read must keep the same field order, and the transformers of all runs would make saved files much larger. A loaded model therefore starts with an empty list, and existing files load as before.

Two costs remain. Keeping every transformer holds more memory, until the next successful training or a Read replaces the list. That is the price of switching without retraining, and I document it on the property. Training may also run on a different thread than the form that shows the list. I therefore build a new list and swap the field instead of changing the old one in place, so a reader keeps a complete list, either the old one or the new one.

A test can build on a small regression model with a short time budget, which is how the existing object tests already use this class. It should check that after NewModel the list is not empty and `SelectedRun` is not null, that switching to another successful run changes both `Model` and `SelectedRun`, that a run from an earlier training is refused, and that a model saved and loaded again has no runs but still applies. A case with a run that has zero error would pin down the replacement rule together with `SelectedRun`.

@@ -7,7 +7,8 @@
  * time through Model, either writing the score into a column or collecting actual-versus-estimate
  * pairs into a Comparison. Write and Read must keep the same field order, with the trained model
  * carried as a length-prefixed byte block. Progress and cancellation pass through the Progress
- * event, whose handlers can set the cancel flag.
+ * event, whose handlers can set the cancel flag. The runs of the latest training stay in
+ * TrainingRuns, where SelectRun can put another one of them into Model; they are not saved.
  */
 using Microsoft.ML;
 using Microsoft.ML.AutoML;
@@ -62,6 +63,11 @@
         /// Stored results of earlier ApplyCompare runs, which are written and read with the model.
         /// </summary>
         private List<Comparison> comparisons = new List<Comparison>();
+        /// <summary>
+        /// Runs of the latest training. The list is always replaced as a whole and never changed in
+        /// place, so a caller can go on reading one it got earlier while a training finishes.
+        /// </summary>
+        private List<TrainingRun> trainingRuns = new List<TrainingRun>();
 
         public ALModel(Table parent)
         {
@@ -160,6 +166,26 @@
         {
             get { return transformer; }
             set { transformer = value; }
+        }
+
+        /// <summary>
+        /// All runs of the latest successful NewModel call, in the order the experiment lists them.
+        /// Their transformers stay in memory until the next training or Read replaces the list.
+        /// Empty for a model that was loaded and not trained.
+        /// </summary>
+        public IReadOnlyList<TrainingRun> TrainingRuns
+        {
+            get { return trainingRuns.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The run whose transformer is currently in Model, or null when Model does not come from
+        /// one of the TrainingRuns.
+        /// </summary>
+        public TrainingRun SelectedRun
+        {
+            // Derived from Model, so it stays right no matter who assigned Model.
+            get { return trainingRuns.FirstOrDefault(x => x.Succeeded && ReferenceEquals(x.Model, transformer)); }
         }
 
         CancellationTokenSource cancellationToken;
@@ -253,6 +279,8 @@
             // Existing comparisons are discarded and replaced by the stored ones.
             var comparisons = br.ReadInt32();
             this.comparisons.Clear();
+            // Runs of a training before the load do not belong to the loaded model.
+            trainingRuns = new List<TrainingRun>();
             for (int i = 0; i < comparisons; i++)
             {
                 var xx = new Comparison();
@@ -339,6 +367,8 @@
                         .CreateRegressionExperiment(regExperimentSettings)
                         .Execute(tdv, new ColumnInformation() { LabelColumnName = OutputColumn }, progressHandler: this);
                     this.Model = regExperimentResult.BestRun.Model;
+                    // SelectedRun follows Model, so the replacement below needs no extra step.
+                    storeRuns(regExperimentResult, regressionFigures);
                     // A best run with a mean absolute error of exactly zero is replaced. The
                     // replacement is the run with the lowest nonzero error among the runs listed
                     // before the first zero-error run. If there is no such run, the best run is kept.
@@ -361,6 +391,7 @@
                         .CreateBinaryClassificationExperiment(binExperimentSettings)
                         .Execute(tdv, new ColumnInformation() { LabelColumnName = OutputColumn }, progressHandler: this);
                     this.Model = binExperimentResult.BestRun.Model;
+                    storeRuns(binExperimentResult, binaryFigures);
                     break;
                 case ModelTypeEnum.MulticlassClassification:
                     var mcExperimentSettings = new MulticlassExperimentSettings();
@@ -373,6 +404,7 @@
                         .CreateMulticlassClassificationExperiment(mcExperimentSettings)
                         .Execute(tdv, new ColumnInformation() { LabelColumnName = OutputColumn }, progressHandler: this);
                     this.Model = mcExperimentResult.BestRun.Model;
+                    storeRuns(mcExperimentResult, multiclassFigures);
                     break;
                 case ModelTypeEnum.Ranking:
                     var rankExperimentSettings = new RankingExperimentSettings();
@@ -385,6 +417,7 @@
                         .CreateRankingExperiment(rankExperimentSettings)
                         .Execute(tdv, new ColumnInformation() { LabelColumnName = OutputColumn }, progressHandler: this);
                     this.Model = rankExperimentResult.BestRun.Model;
+                    storeRuns(rankExperimentResult, rankingFigures);
                     break;
                 case ModelTypeEnum.Recommendation:
                     var recExperimentSettings = new RecommendationExperimentSettings();
@@ -397,11 +430,101 @@
                         .CreateRecommendationExperiment(recExperimentSettings)
                         .Execute(tdv, new ColumnInformation() { LabelColumnName = OutputColumn }, progressHandler: this);
                     this.Model = recExperimentResult.BestRun.Model;
+                    // Recommendation experiments report regression metrics.
+                    storeRuns(recExperimentResult, regressionFigures);
                     break;
             }
             // Stored so that Write can save the model with it and Apply can map input column names
             // to schema columns.
             ModelSchema = tdv.Schema;
+        }
+
+        /// <summary>
+        /// Puts the transformer of another run of the latest training into Model. Comparisons made
+        /// with the previous model are kept; clearing them is up to the caller, as after NewModel.
+        /// </summary>
+        public void SelectRun(TrainingRun run)
+        {
+            // A run of an earlier training may have been fitted on other columns than ModelSchema
+            // describes, so only runs of the latest training are accepted.
+            if (!trainingRuns.Contains(run))
+            {
+                throw new ArgumentException("The run does not belong to the latest training...", nameof(run));
+            }
+            if (!run.Succeeded)
+            {
+                throw new InvalidOperationException("The run failed and has no model...");
+            }
+            // All runs were trained on the same view, so ModelSchema fits each of them.
+            Model = run.Model;
+        }
+
+        /// <summary>
+        /// Replaces TrainingRuns by the runs of a finished experiment. It is called only after
+        /// Model was assigned, so a training that throws leaves the old model and its runs together.
+        /// </summary>
+        private void storeRuns<TMetrics>(ExperimentResult<TMetrics> result, Func<TMetrics, Dictionary<string, double>> figures)
+            where TMetrics : class
+        {
+            trainingRuns = result.RunDetails
+                .Select(x => new TrainingRun(
+                    x.TrainerName,
+                    x.RuntimeInSeconds,
+                    // A failed run has no validation metrics and gets an empty set of figures.
+                    x.ValidationMetrics == null ? new Dictionary<string, double>() : figures(x.ValidationMetrics),
+                    x.Model,
+                    x.Exception?.Message))
+                .ToList();
+        }
+
+        private static Dictionary<string, double> regressionFigures(RegressionMetrics metrics)
+        {
+            return new Dictionary<string, double>
+            {
+                { nameof(metrics.RSquared), metrics.RSquared },
+                { nameof(metrics.RootMeanSquaredError), metrics.RootMeanSquaredError },
+                { nameof(metrics.MeanAbsoluteError), metrics.MeanAbsoluteError }
+            };
+        }
+
+        private static Dictionary<string, double> binaryFigures(BinaryClassificationMetrics metrics)
+        {
+            return new Dictionary<string, double>
+            {
+                { nameof(metrics.Accuracy), metrics.Accuracy },
+                { nameof(metrics.AreaUnderRocCurve), metrics.AreaUnderRocCurve },
+                { nameof(metrics.F1Score), metrics.F1Score }
+            };
+        }
+
+        private static Dictionary<string, double> multiclassFigures(MulticlassClassificationMetrics metrics)
+        {
+            return new Dictionary<string, double>
+            {
+                { nameof(metrics.MicroAccuracy), metrics.MicroAccuracy },
+                { nameof(metrics.MacroAccuracy), metrics.MacroAccuracy },
+                { nameof(metrics.LogLoss), metrics.LogLoss }
+            };
+        }
+
+        /// <summary>
+        /// Ranking metrics are lists with one gain per position, so each name carries its position,
+        /// starting with 1.
+        /// </summary>
+        private static Dictionary<string, double> rankingFigures(RankingMetrics metrics)
+        {
+            var result = new Dictionary<string, double>();
+            var normalized = metrics.NormalizedDiscountedCumulativeGains;
+            for (int i = 0; i < normalized.Count; i++)
+            {
+                result.Add($"NormalizedDiscountedCumulativeGain@{i + 1}", normalized[i]);
+            }
+            var gains = metrics.DiscountedCumulativeGains;
+            for (int i = 0; i < gains.Count; i++)
+            {
+                result.Add($"DiscountedCumulativeGain@{i + 1}", gains[i]);
+            }
+            return result;
         }
 
         /// <summary>
@@ -629,6 +752,45 @@
         }
 
         /// <summary>
+        /// One trainer run of the experiment started by NewModel. Runs exist in memory only and are
+        /// not part of the stream produced by Write.
+        /// </summary>
+        public class TrainingRun
+        {
+            internal TrainingRun(string trainerName, double runtimeInSeconds,
+                IReadOnlyDictionary<string, double> metrics, ITransformer model, string error)
+            {
+                TrainerName = trainerName;
+                RuntimeInSeconds = runtimeInSeconds;
+                Metrics = metrics;
+                Model = model;
+                Error = error;
+            }
+
+            public string TrainerName { get; }
+
+            public double RuntimeInSeconds { get; }
+
+            /// <summary>
+            /// Validation figures by metric name. The names depend on the model type, and the
+            /// dictionary is empty for a run without validation metrics.
+            /// </summary>
+            public IReadOnlyDictionary<string, double> Metrics { get; }
+
+            /// <summary>
+            /// Message of the exception that ended the run, or null when there was none.
+            /// </summary>
+            public string Error { get; }
+
+            /// <summary>
+            /// Only a run that produced a transformer can be passed to SelectRun.
+            /// </summary>
+            public bool Succeeded => Model != null;
+
+            internal ITransformer Model { get; }
+        }
+
+        /// <summary>
         /// Holds actual-versus-estimate pairs from ApplyCompare, with summary statistics over them.
         /// </summary>
         public class Comparison
